When a lasso drag reaches the edge of the scroll viewer and the pointer then rests, the selection rectangle and the reported items go stale while the content scrolls. Only a mouse move refreshes them, and scrolling that starts at the very top can stop again at once. Edge scrolling from one lasso can also carry over to a later lasso on a host that names no scroll viewer.

The lasso should follow the content as it scrolls, keep scrolling until the end is reached, and leave nothing running once it ends, including when its host is unloaded mid-drag.

The rectangle and the reported items are refreshed in one place only, Host_MouseMove. It reads the pointer relative to the host, updates the adorner, gathers items and passes them to ProcessLassoedItems. The timer tick only moves the two scroll offsets. Edge scrolling exists so that the user can hold the pointer near an edge and let the content come past, and that is exactly when no real mouse movement happens. The host slides under a resting pointer, so the pointer's host position changes, yet nothing in the tick reacts to it.

Take a viewer 400 high with 600 of scrollable height, a lasso that starts at host Y 100, and a pointer resting at viewer Y 390, which is host Y 390 while the offset is 0. Once the content has scrolled by 200, the same pointer is over host Y 590. Under the present lines the rectangle still spans 100 to 390 until another move event arrives, so an item at host Y 450 that is already above the pointer is not reported. With the refresh tied to scrolling, the rectangle spans 100 to 590 and that item is in the list.

The tick's stop condition has its own problem. It stops the timer when the vertical offset is at either end and the horizontal offset is at either end, without asking which way the scroll is heading. ScrollToVerticalOffset does not take effect immediately either: the ScrollViewer queues the request and applies it during layout, so the offset read on the next line is still the old one.

With the same numbers and both offsets at 0, Y 390 is past 350, so the speed is 40/5 = 8. The first tick requests offset 8, then reads a vertical offset of 0 and a horizontal offset of 0, and stops. Scrolling down from the top therefore takes a single step and waits for the next move to restart the timer. It should continue through 8, 16 and so on until it reaches 600, and stop there because nothing is left in that direction.

The third weakness is lifetime. _scrollViewer is assigned only inside the branch where ScrollViewerName is non-empty. If one host scrolls a viewer and a later lasso starts on a host without that name, the field still holds the old viewer. Host_MouseMove then finds it non-null, measures the pointer against it and starts the old timer, which scrolls a viewer that has nothing to do with the new lasso.

Clearing _scrollViewer at mouse-down would fix that one leak, but the viewer, the timer and the two speeds only make sense together and only for the length of one lasso. I prefer to put them in a small private EdgeScroller that is created at mouse-down when a matching viewer is found and dropped when the lasso ends. The next lasso then starts with either its own scroller or none, and there is no separate set of fields to remember to reset.

For the refresh, the obvious spot is the tick itself, right after the two scroll calls. Because those calls are deferred, the pointer position read there would lag one step behind. The viewer's ScrollChanged event comes after the new offsets have been applied, so I refresh from there. It also covers scrolling that does not come from the timer, such as the mouse wheel. The event bubbles, so I accept it only when its OriginalSource is the viewer itself and ignore scroll viewers nested deeper.

The move handler and the scroll callback need the same work, so that work becomes UpdateLasso, which uses Mouse.GetPosition because a scroll carries no mouse event arguments. It should give the same answer as the position read from the move event, since both ask the mouse device. Gathered bounds in _rectCache are probably host-relative, as the transform to the host suggests, and the viewer is an ancestor of the host, so scrolling does not invalidate them.

The same refresh also settles when to stop. EdgeScroller.Update recalculates both speeds from the pointer and the current offsets, starts the timer if either is non-zero and stops it otherwise. In the example, at offset 600 the comparison 600 < 600 fails, the vertical speed becomes 0 and the timer stops. One axis reaching its end no longer leaves an old speed applied to it while the other axis continues. The speed formula itself stays: a 50 pixel band, one pixel per tick for every five of depth, and a cap of 30. Y 20 still gives -6 when there is room above.

Order inside UpdateLasso matters. At present the manager is called first and the timer may be started afterwards. If a manager does something that makes the host lose capture, such as opening a dialog, the lasso ends inside that call and the code that follows can start the timer again with nothing left to stop it. I settle the edge scrolling before the items are gathered, so the manager call comes last and an ending during it is final.

_isLassoing says that some lasso is running but not whose it is. A move event reaching a different host would be accepted and converted to that host's coordinates. Replacing the flag with _lassoHost lets each handler compare its sender with the host that owns the lasso. Events on the owner behave as before, and events from any other host are ignored.

There are now more ways for a lasso to end, so I want one routine for all of them. EndLasso clears _lassoHost first, stops the scroller, empties the cache, removes the adorner and releases the mouse. Clearing the host first keeps the protection that mouse-up has today, where the LostMouseCapture raised by the release is ignored. After a real capture loss the release does nothing, because ReleaseMouseCapture only acts when the element holds the capture. The adorner is removed through its actual parent layer, since a host that has left the tree may not find that layer any more.

Unloading has to end the lasso too. Host_Unloaded detaches the move, mouse-up and capture handlers, and after that nothing would stop the timer or release the ScrollChanged subscription. Mouse-down also calls EndLasso before taking over, which covers a lasso left open for any reason. I move the capture to the end of mouse-down, so that any event it raises finds the scroller already in place.

A caller will notice that ProcessLassoedItems is now also called after scrolls and not only on moves, still with the full current list. A test should hold the pointer still near the bottom edge from offset 0 and check that scrolling reaches the end, that items passing above the pointer are reported, and that the timer then rests. It should also run a lasso on a host without a ScrollViewerName after one that scrolled and check that the first viewer does not move, and unload a host mid-drag and check that the adorner is gone and scrolling has stopped.

@@ -3,9 +3,10 @@
  * ILassoable data context under it to the host's ILassoManager. Setting EnableLassoSelection hooks
  * the host's Loaded and Unloaded events, and those attach and detach the mouse handlers.
  * Mouse-down draws an adorner and captures the mouse. Each move resizes the adorner, hit-tests the
- * host and sends the current items to the manager, and mouse-up or capture loss ends the gesture.
- * When ScrollViewerName names an ancestor ScrollViewer, a timer scrolls it while the pointer is
- * near its edges. All gesture state is static, so one lasso is tracked at a time across all hosts.
+ * host and sends the current items to the manager, and mouse-up, capture loss or unloading of the
+ * host ends the gesture. When ScrollViewerName names an ancestor ScrollViewer, a timer scrolls it
+ * while the pointer is near its edges, and every scroll updates the lasso just as a move does. All
+ * gesture state is static, so one lasso is tracked at a time across all hosts.
  */
 using Zenrovio.Shared.Controls.WPF;
 using System;
@@ -53,19 +54,15 @@
         /// </summary>
         private static readonly Dictionary<FrameworkElement, Rect> _rectCache = new Dictionary<FrameworkElement, Rect>();
         /// <summary>
-        /// True between a mouse-down that began a lasso and its mouse-up or capture loss; the move
-        /// and end handlers return early while it is false.
-        /// </summary>
-        private static bool _isLassoing;
+        /// Host of the lasso in progress, set by the mouse-down that began it and null once it has
+        /// ended; the move and end handlers ignore events from any other host.
+        /// </summary>
+        private static FrameworkElement _lassoHost;
         private static Point _lassoStart;
-        private static ScrollViewer _scrollViewer;
-        /// <summary>
-        /// Scroll timer and per-tick pixel offsets: Host_MouseMove sets the speeds and starts or
-        /// stops the timer, and each tick adds the speeds to the scroll offsets.
-        /// </summary>
-        private static DispatcherTimer _scrollTimer;
-        private static double _horizontalScrollSpeed;
-        private static double _verticalScrollSpeed;
+        /// <summary>
+        /// Edge scrolling of the lasso in progress; null when its host has no matching ScrollViewer.
+        /// </summary>
+        private static EdgeScroller _edgeScroller;
 
         public static bool GetEnableLassoSelection(DependencyObject obj)
         {
@@ -147,6 +144,12 @@
             host.MouseMove -= Host_MouseMove;
             host.MouseLeftButtonUp -= Host_MouseLeftButtonUp;
             host.LostMouseCapture -= Host_LostMouseCapture;
+
+            // With the mouse handlers gone, nothing else would end a lasso still in progress.
+            if (ReferenceEquals(host, _lassoHost))
+            {
+                EndLasso();
+            }
         }
 
         private static void Host_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -166,58 +169,56 @@
                 return;
             }
 
+            // A lasso that is still open, on this host or another, ends before a new one starts.
+            EndLasso();
+
             _lassoStart = e.GetPosition(host);
 
             // The adorner starts as a zero-size rectangle at the press point. Capturing the mouse
             // keeps move and up events coming to the host even after the pointer leaves it.
             _lassoAdorner = new LassoAdorner(host) { StartPoint = _lassoStart, EndPoint = _lassoStart };
             layer.Add(_lassoAdorner);
-            _isLassoing = true;
-            host.CaptureMouse();
+            _lassoHost = host;
             _rectCache.Clear();
 
-            // A timer from an earlier gesture is stopped before a new one may replace it.
-            _scrollTimer?.Stop();
             string scrollViewerName = GetScrollViewerName(host);
             if (!string.IsNullOrEmpty(scrollViewerName))
             {
                 // The predicate matches only a ScrollViewer whose Name equals the attached
                 // ScrollViewerName.
-                _scrollViewer = WPFUtilities.FindVisualAncestor(host, x => (x as ScrollViewer)?.Name == scrollViewerName) as ScrollViewer;
-                if (_scrollViewer != null)
-                {
-                    _scrollTimer = new DispatcherTimer
-                    {
-                        Interval = TimeSpan.FromMilliseconds(10)
-                    };
-                    // Every 10 ms tick adds the current speeds to both offsets. The timer stops
-                    // itself once the vertical offset and the horizontal offset are both at an end
-                    // (0 or the scrollable extent).
-                    _scrollTimer.Tick += (s, e) =>
-                    {
-                        _scrollViewer.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset + _horizontalScrollSpeed);
-                        _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset + _verticalScrollSpeed);
-                        if (_scrollViewer.VerticalOffset <= 0 || _scrollViewer.VerticalOffset >= _scrollViewer.ScrollableHeight)
-                        {
-                            if (_scrollViewer.HorizontalOffset <= 0 || _scrollViewer.HorizontalOffset >= _scrollViewer.ScrollableWidth)
-                            {
-                                _scrollTimer.Stop();
-                            }
-                        }
-                    };
-                }
-            }
+                var scrollViewer = WPFUtilities.FindVisualAncestor(host, x => (x as ScrollViewer)?.Name == scrollViewerName) as ScrollViewer;
+                if (scrollViewer != null)
+                {
+                    _edgeScroller = new EdgeScroller(scrollViewer, UpdateLasso);
+                }
+            }
+
+            // Capture comes last, so any event it raises finds the lasso fully set up.
+            host.CaptureMouse();
         }
 
         private static void Host_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!_isLassoing || !(sender is FrameworkElement host))
-            {
-                return;
-            }
-
-            var mousePosition = e.GetPosition(host);
-            _lassoAdorner.Update(mousePosition);
+            if (!ReferenceEquals(sender, _lassoHost))
+            {
+                return;
+            }
+
+            UpdateLasso();
+        }
+
+        /// <summary>
+        /// Brings the lasso in line with the current pointer position. It runs on every move and
+        /// after every scroll, because scrolling moves the host under a resting pointer.
+        /// </summary>
+        private static void UpdateLasso()
+        {
+            var host = _lassoHost;
+            _lassoAdorner.Update(Mouse.GetPosition(host));
+
+            // Scrolling is settled before the manager is called, so if that call ends the lasso,
+            // the timer is not started again afterwards.
+            _edgeScroller?.Update();
 
             var lassoableItems = new List<ILassoable>();
             // The filter callback does the collecting. Disabled, hidden or non-hit-testable
@@ -253,38 +254,10 @@
                 return HitTestFilterBehavior.Continue;
             }, HitTestCallback, new GeometryHitTestParameters(new RectangleGeometry(_lassoAdorner.LassoBounds)));
 
-            // The manager gets the full current set on every move, including an empty list when
+            // The manager gets the full current set on every update, including an empty list when
             // nothing intersects.
             var manager = GetLassoManager(host);
             manager.ProcessLassoedItems(lassoableItems);
-
-            if (_scrollViewer != null)
-            {
-                var ptMouse = e.GetPosition(_scrollViewer);
-
-                // A direction counts only when the pointer is within 50 px of that edge, or past
-                // it, and the offset is not already at that end.
-                bool shouldScrollTop = ptMouse.Y < 50 && _scrollViewer.VerticalOffset != 0;
-                bool shouldScrollBottom = ptMouse.Y > _scrollViewer.ActualHeight - 50 && _scrollViewer.VerticalOffset != _scrollViewer.ScrollableHeight;
-                bool shouldScrollLeft = ptMouse.X < 50 && _scrollViewer.HorizontalOffset != 0;
-                bool shouldScrollRight = ptMouse.X > _scrollViewer.ActualWidth - 50 && _scrollViewer.HorizontalOffset != _scrollViewer.ScrollableWidth;
-
-                if (shouldScrollTop || shouldScrollBottom || shouldScrollLeft || shouldScrollRight)
-                {
-                    // Speed grows by 1 px per tick for every 5 px of depth into the band, capped
-                    // at 30. For example, pointer Y = 20 gives (50-20)/5 = 6, which becomes -6 px
-                    // per tick upward; Y = ActualHeight-10 gives 40/5 = 8 px downward.
-                    _horizontalScrollSpeed = shouldScrollLeft ? Math.Min((50 - ptMouse.X) / 5, 30) * -1 : shouldScrollRight ? Math.Min((ptMouse.X - (_scrollViewer.ActualWidth - 50)) / 5, 30) : 0;
-                    _verticalScrollSpeed = shouldScrollTop ? Math.Min((50 - ptMouse.Y) / 5, 30) * -1 : shouldScrollBottom ? Math.Min((ptMouse.Y - (_scrollViewer.ActualHeight - 50)) / 5, 30) : 0;
-                    _scrollTimer.Start();
-                }
-                else
-                {
-                    // Outside every band the timer stops, so scrolling lasts only while the
-                    // pointer stays near an edge.
-                    _scrollTimer.Stop();
-                }
-            }
         }
 
         /// <summary>
@@ -298,38 +271,130 @@
 
         private static void Host_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            // Only a capture loss raised on the host itself ends the lasso. This path removes the
-            // adorner and stops the timer without releasing capture, since capture is already
-            // gone.
-            if (!_isLassoing || !(sender is FrameworkElement host) || !ReferenceEquals(e.OriginalSource, host))
-            {
-                return;
-            }
-
-            _isLassoing = false;
-            AdornerLayer.GetAdornerLayer(host)?.Remove(_lassoAdorner);
+            // Only a capture loss raised on the lasso's host itself ends the lasso.
+            if (!ReferenceEquals(sender, _lassoHost) || !ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
+            EndLasso();
+        }
+
+        private static void Host_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (ReferenceEquals(sender, _lassoHost))
+            {
+                EndLasso();
+            }
+        }
+
+        /// <summary>
+        /// Ends the lasso in progress, if there is one.
+        /// </summary>
+        private static void EndLasso()
+        {
+            var host = _lassoHost;
+            if (host == null)
+            {
+                return;
+            }
+
+            // The host is cleared before ReleaseMouseCapture, so the LostMouseCapture that the
+            // release raises does not end the gesture a second time. When capture is already gone,
+            // the release does nothing.
+            _lassoHost = null;
+            _edgeScroller?.Stop();
+            _edgeScroller = null;
             _rectCache.Clear();
 
-            _scrollTimer?.Stop();
-        }
-
-        private static void Host_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (!_isLassoing || !(sender is FrameworkElement host))
-            {
-                return;
-            }
-
-            // The flag is cleared before ReleaseMouseCapture, so the LostMouseCapture that the
-            // release raises returns early and does not end the gesture a second time.
-            _isLassoing = false;
+            // An unloaded host may no longer find the layer, so the adorner's own parent is used.
+            (VisualTreeHelper.GetParent(_lassoAdorner) as AdornerLayer)?.Remove(_lassoAdorner);
             host.ReleaseMouseCapture();
-
-            var layer = AdornerLayer.GetAdornerLayer(host);
-            layer.Remove(_lassoAdorner);
-            _rectCache.Clear();
-
-            _scrollTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Scrolls a ScrollViewer while the pointer is near its edges and reports every scroll.
+        /// One instance serves one lasso and is dropped after Stop.
+        /// </summary>
+        private sealed class EdgeScroller
+        {
+            private readonly ScrollViewer _scrollViewer;
+            private readonly Action _onScrolled;
+            private readonly DispatcherTimer _timer;
+            private double _horizontalSpeed;
+            private double _verticalSpeed;
+
+            public EdgeScroller(ScrollViewer scrollViewer, Action onScrolled)
+            {
+                _scrollViewer = scrollViewer;
+                _onScrolled = onScrolled;
+                _timer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(10)
+                };
+                _timer.Tick += (s, e) =>
+                {
+                    _scrollViewer.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset + _horizontalSpeed);
+                    _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset + _verticalSpeed);
+                };
+                _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+            }
+
+            /// <summary>
+            /// Sets the speeds for the current pointer position and offsets. The timer runs only
+            /// while there is a direction left to scroll in.
+            /// </summary>
+            public void Update()
+            {
+                var pointer = Mouse.GetPosition(_scrollViewer);
+                _horizontalSpeed = GetSpeed(pointer.X, _scrollViewer.ActualWidth, _scrollViewer.HorizontalOffset, _scrollViewer.ScrollableWidth);
+                _verticalSpeed = GetSpeed(pointer.Y, _scrollViewer.ActualHeight, _scrollViewer.VerticalOffset, _scrollViewer.ScrollableHeight);
+
+                if (_horizontalSpeed != 0 || _verticalSpeed != 0)
+                {
+                    _timer.Start();
+                }
+                else
+                {
+                    _timer.Stop();
+                }
+            }
+
+            public void Stop()
+            {
+                _timer.Stop();
+                _scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            }
+
+            private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+            {
+                // The ScrollViewer applies offsets during layout, so only here are they current.
+                // The event bubbles; scrolls of nested ScrollViewers are ignored.
+                if (ReferenceEquals(e.OriginalSource, _scrollViewer))
+                {
+                    _onScrolled();
+                }
+            }
+
+            /// <summary>
+            /// Speed along one axis in px per tick, 0 outside the 50 px edge bands or at the end.
+            /// It grows by 1 for every 5 px of depth into the band, capped at 30: position 20
+            /// gives -6, and length-10 gives 8.
+            /// </summary>
+            private static double GetSpeed(double position, double length, double offset, double scrollableLength)
+            {
+                if (position < 50 && offset > 0)
+                {
+                    return -Math.Min((50 - position) / 5, 30);
+                }
+
+                if (position > length - 50 && offset < scrollableLength)
+                {
+                    return Math.Min((position - (length - 50)) / 5, 30);
+                }
+
+                return 0;
+            }
         }
     }
 }
